The story proxy can say which dungeon comes next for a finished position, but not how far the player has got. The next-dungeon lookup gives the last dungeon both when that dungeon is still to be played and when the whole story is done, so callers have to piece the difference together themselves. Let the proxy answer, for a finished position, whether a map is done, whether the sequence has reached it, how many dungeons of a chapter are done out of how many, and whether a chapter or the whole story is complete. Existing lookups must keep their results.

The class treats the story dungeons as one sequence, chapter after chapter, and the player's FinishedStoryIndex is a position in that sequence. That number holds everything needed to describe progress, yet the proxy offers only lookups that turn positions and maps into each other. Anyone who wants to show a chapter as three of five, or mark a dungeon as done, has to know how chapters are laid end to end, and that knowledge belongs here.

The sharpest gap is at the end of the story. The comment on GetNextDungeonByIndex says it gives the dungeon after the finished position, and the last one when all are done. So the same map, chapter and place come back in two different situations: the last dungeon is waiting to be played, or it is already behind the player. Nothing in the return value or the out parameters separates them.

I know the story screen compares the next dungeon with a map and then asks IsLastDungeon about it. IsLastDungeon only says where a map stands in the sequence; it takes no finished position, so it cannot settle whether that map has been completed. The missing piece is a question that takes the finished position itself.

Take two chapters, the first with maps 101, 102 and 103, the second with 201 and 202. The positions run from 0 to 4 and Total is 5. With a finished position of 3, the next dungeon is 202. With a finished position of 4, everything is done and the lookup still gives 202, in the second chapter at place 1. Under the new IsStoryFinished, 3 gives false, because 3 is below Total - 1, and 4 gives true.

I could make GetNextDungeonByIndex give -1 once the story is over, which would remove the ambiguity at its source. But falling back to the last dungeon is documented behaviour, and the story screen uses the map, chapter and place it receives. An end marker there would probably leave that screen with no chapter to display. I keep the lookup as it is and have its comment point to the method that tells the two cases apart.

Chapter progress needs two facts: how many dungeons the chapter has, and at which position it starts. Today the count is written out inside Total and again inside the loop of At, each time with the same handling of an absent chapter or an absent dungeon list. A third copy for progress would be one more place that could drift from the others. I put the count in GetDungeonCount, let At use it, and let StartOf add up the counts of the chapters before a given one. Total then becomes the start of the chapter that would follow the last.

GetDungeonCount is public because a screen showing progress needs the denominator as well as the numerator. It gives 0 for a chapter number outside the list, for a chapter entry that is null and for one whose dungeon list is null. Inside At the loop only passes chapter numbers that exist, so the count it gets there is the same as before. Total likewise still adds every chapter with dungeons and is still 0 without a configuration.

GetFinishedCount takes the number of finished dungeons, which is the finished position plus one, subtracts the start of the chapter and clamps the result between 0 and the chapter's count. In the example with position 3, the first chapter starts at 0, so the raw value 4 is limited to 3. The second starts at 3, so the raw value is 1, and the screen can say one of two. With position 1, the second chapter has a raw value of -1, which becomes 0.

The empty cases need a decision. A chapter without dungeons has 0 done out of 0, and a plain equality would call it complete. I would rather not have a missing or unfilled chapter show up as an achievement, so IsSectionFinished also requires the count to be above 0. IsStoryFinished requires Total to be above 0 for the same reason, which matches the condition IsLastDungeon already carries. Without it, a finished position of -1 against an empty sequence would satisfy -1 >= -1 and declare the story over before the configuration has arrived.

For single maps I want two questions rather than one. IsDungeonFinished holds when the map's position is at or below the finished position. IsDungeonOpen reaches one further, to the dungeon that comes next, and so includes the finished ones, which can presumably be replayed. Both insist that the position is at least 0. A map outside the sequence should have position -1, and a player who has finished nothing probably has a finished position of -1 too; a bare comparison would then call any unrelated map finished.

IsDungeonOpen speaks only for the order of the story. If entry also depends on level, stamina or something else, that remains the caller's business, and the comment says the answer follows the sequence. The finished position stays a parameter everywhere, as in GetNextDungeonByIndex, so the class does not have to reach for the player and any position can be asked about, including one before a battle result is applied.

I leave the callers as they are. The signatures they use do not change, and the new methods only add answers. Moving the story screen over to IsStoryFinished is a sensible follow-up, but it has to be checked there whether its combined condition means exactly that or something narrower. I also extend the class comment with what a finished position means, since all the new methods depend on that reading.

Tests should pin the boundaries with the two-chapter example. Position -1 gives no finished dungeon, 101 open and 102 not open. Position 2 completes the first chapter, leaves the second at 0 of 2 and opens 201. Positions 3 and 4 give the same next dungeon while only 4 finishes the story. An unknown map is neither finished nor open at -1, and a null chapter between two filled ones shifts no position and is never complete. With no configuration, every count is 0 and every yes-or-no question about progress answers false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 与服务器同步 - 剧情副本配置 (Misc row story_dungeon). The story dungeons form one sequence,
-/// chapter after chapter; the player's FinishedStoryIndex is a position in it.
+/// chapter after chapter; the player's FinishedStoryIndex is a position in it: the dungeons up to
+/// that position are done, the one after it is next.
 /// </summary>
 public class MiscStoryProxy : MiscProxyT<StoryDungeonConfig>
 {
@@ -15,15 +16,33 @@
         config = (StoryDungeonConfig)obj;
     }
 
+    /// <summary>
+    /// The number of dungeons in a chapter; 0 when there is no such chapter.
+    /// </summary>
+    public static int GetDungeonCount(int section)
+    {
+        if (config == null || config.story == null || section < 0 || section >= config.story.Length)
+            return 0;
+        DungeonSection s = config.story[section];
+        return (s != null && s.dungeons != null) ? s.dungeons.Length : 0;
+    }
+
+    /// <summary>
+    /// The sequence position a chapter starts at: the dungeons of all chapters before it.
+    /// </summary>
+    static int StartOf(int section)
+    {
+        int start = 0;
+        for (int i = 0; i < section; ++i)
+            start += GetDungeonCount(i);
+        return start;
+    }
+
     static int Total
     {
         get
         {
-            int n = 0;
-            if (config != null && config.story != null)
-                foreach (DungeonSection s in config.story)
-                    n += (s != null && s.dungeons != null) ? s.dungeons.Length : 0;
-            return n;
+            return (config != null && config.story != null) ? StartOf(config.story.Length) : 0;
         }
     }
 
@@ -39,7 +58,7 @@
             return -1;
         for (int i = 0; i < config.story.Length; ++i)
         {
-            int count = (config.story[i] != null && config.story[i].dungeons != null) ? config.story[i].dungeons.Length : 0;
+            int count = GetDungeonCount(i);
             if (position < count)
             {
                 section = i;
@@ -81,6 +100,24 @@
     }
 
     /// <summary>
+    /// How many dungeons of a chapter are done at a finished position, from 0 to its dungeon count.
+    /// </summary>
+    public static int GetFinishedCount(int section, int finishedIndex)
+    {
+        int done = finishedIndex + 1 - StartOf(section);
+        return System.Math.Max(0, System.Math.Min(done, GetDungeonCount(section)));
+    }
+
+    /// <summary>
+    /// Whether every dungeon of a chapter is done; never so for an empty or missing chapter.
+    /// </summary>
+    public static bool IsSectionFinished(int section, int finishedIndex)
+    {
+        int count = GetDungeonCount(section);
+        return count > 0 && GetFinishedCount(section, finishedIndex) == count;
+    }
+
+    /// <summary>
     /// The chapter of a map and its place there; -1 when the map is no story dungeon.
     /// </summary>
     public static int GetDungeonSection(int mapId, out int index)
@@ -91,8 +128,26 @@
     }
 
     /// <summary>
+    /// Whether a map is a story dungeon that is done at a finished position.
+    /// </summary>
+    public static bool IsDungeonFinished(int mapId, int finishedIndex)
+    {
+        int position = PositionOf(mapId);
+        return position >= 0 && position <= finishedIndex;
+    }
+
+    /// <summary>
+    /// Whether the sequence has reached a map: the dungeons that are done and the one after them.
+    /// </summary>
+    public static bool IsDungeonOpen(int mapId, int finishedIndex)
+    {
+        int position = PositionOf(mapId);
+        return position >= 0 && position <= finishedIndex + 1;
+    }
+
+    /// <summary>
     /// The dungeon after the finished position (the last one when all are done), with its chapter
-    /// and place.
+    /// and place. IsStoryFinished tells whether that last one is still to be played.
     /// </summary>
     public static int GetNextDungeonByIndex(int finishedIndex, out int section, out int index)
     {
@@ -119,6 +174,14 @@
     }
 
     /// <summary>
+    /// Whether all story dungeons are done at a finished position; never so without any dungeon.
+    /// </summary>
+    public static bool IsStoryFinished(int finishedIndex)
+    {
+        return Total > 0 && finishedIndex >= Total - 1;
+    }
+
+    /// <summary>
     /// Military orders one sweep of a story dungeon costs.
     /// </summary>
     public static int GetWipeCost(int mapId)
